When implementation starts, a delegation rule that lists several targets is dropped entirely if just one of them is unusable: a single inactive appointment, or one deleted org unit or group, means nobody on the rule gets the work. Long-lived rules go stale this way, and the remaining valid people are never assigned.

Let a subclass of the trigger choose to delegate to the targets that are still usable and leave out the rest. A rule with no usable target must still be skipped. Such a subclass also needs to know, before each assignment is sent, which rule it came from, so it can tell who was left out. The trigger's default behaviour must stay as it is.

The need comes from IsValid. It first rejects a rule whose three target lists are all empty, and then accepts the rule only if every appointment is active, no org unit is deleted and no org group is deleted. It is an all-or-nothing check: one stale entry in any list condemns the whole rule, including entries in the other lists that are perfectly usable.

Take a rule with appointments A (active) and B (inactive), one org unit U that is not deleted, and no org groups. The lists are not all empty, so the first test passes. Then the All over IsActive is false because of B, and the method returns false. A and U receive nothing, although neither has anything wrong with it.

For some document types that strictness is right: if a rule says two people must share the work, quietly giving it to one may be worse than leaving the slot with its owner. For others it is clearly wrong, because a rule with many names is really a list of candidates. The trigger cannot know which case it is in, so the choice belongs to the subclass.

The class already has a pattern for this sort of choice. AllowImplement is a protected virtual property that returns false and is overridden where different behaviour is wanted. I follow it with SkipUnavailableTargets, also false by default. DocumentTypeFactory registers this trigger by its own type through Set, so that registration keeps the strict check and needs no change.

I consider a per-rule setting on ImplementationDelegationRule and reject it. That type is defined elsewhere and its instances probably live with the document, so a new field there could reach stored data. A property on the trigger gives the needed control without touching the rule's shape.

Relaxing IsValid alone would be a mistake. CreateSetResponsiblesBlank turns every distinct entry of rule.Appointments, rule.OrgUnits and rule.OrgGroups into a Responsible without looking at its state, because it relies on the earlier check having vetted them all. If the check lets a mixed rule through, the inactive B ends up in the command. Filtering and validation therefore have to change together.

To keep the two from drifting apart, I move the building of the Responsible entries into one private method, GetResponsibles. It de-duplicates each list as now, and when the property is true it also keeps only active appointments and undeleted units and groups. The command takes its Responsibles from there, and IsValid in the tolerant mode simply asks whether that same method yields anything. A rule can then never be judged valid and produce an empty command.

Under the new lines, with the property left false, the A, B and U rule goes down the same path as before and is rejected by the same All test. With the property overridden to true, GetResponsibles yields an entry for A and one for U, IsValid returns true, and the command carries exactly those two, in that order, since appointments still come before units and units before groups.

A second example marks the lower limit. A rule with only the inactive B and a deleted org unit is rejected today by the strict check. In the tolerant mode GetResponsibles filters out both and returns an empty list, so IsValid is false again and the rule is skipped. Leaving out bad targets must never degrade into sending an assignment to nobody.

I do the filtering on local sequences and do not remove entries from the rule's own lists. The rule may well belong to the document, and being inactive today is no reason for this trigger to erase someone from it. Leaving the lists alone has a second benefit: the rule still records everyone it names, which is what a subclass needs in order to work out who was passed over.

That leads to the other half of the need. OnSetResponsible receives only the command, and once unusable targets are gone from Responsibles the command no longer tells the whole story. I add an overload that takes the command and the rule, and both Apply methods call it. By default it forwards to the existing single-argument hook, so a subclass that overrides only that one still gets its call just before the command is executed. In the delegation case the call still comes after GranterDelegation is set, so the hook sees a complete command there too.

I prefer handing over the rule to computing a separate list of omitted targets. Appointments, units and groups are three different kinds of object, so such a list would need either three parameters or a new carrier type, and most overrides would ignore it. One consequence deserves a comment: a subclass that overrides the new overload and does not call the base implementation also bypasses the single-argument hook. The documentation on both methods says how they relate.

IsValid has to stop being static, because it now reads a virtual property. It is private, so no outside code can depend on that. The cost is that in the tolerant mode the entries are built at every check, once per started slot, and again for each command, which is negligible for lists of this kind and keeps a single definition of what usable means. AllowImplement is read in the process as well, which is harmless for a plain flag.

A test should pin down both modes on the same mixed rule: no command by default, and a command with exactly the usable targets when a subclass opts in. It should also cover a rule where nothing is usable, a rule with only org units of which one is deleted, and an appointment listed twice that must still appear once. For the hooks, I would check that the two-argument overload receives the rule with its inactive appointment still listed, and that a subclass overriding only the old hook is still called for both a slot and a delegation.

@@ -5,8 +5,10 @@
  * list, then, for every started slot and every valid rule, delegates either from the slot itself
  * or from its matching end-responsible delegations. Each delegation is sent as a
  * SetResponsiblesDocumentCommand through the document service, preceded by a take-in-work command
- * when the slot or delegation was rejected. Subclasses can change matching, the AllowImplement
- * flag and the command through OnSetResponsible.
+ * when the slot or delegation was rejected. A rule with an inactive or deleted target is skipped
+ * as a whole, unless a subclass turns on SkipUnavailableTargets to delegate to the remaining
+ * ones. Subclasses can also change matching, the AllowImplement flag and the command through
+ * OnSetResponsible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// it to let auto-assigned responsibles implement.
         /// </summary>
         protected virtual bool AllowImplement => false;
+
+        /// <summary>
+        /// Decides what happens to a rule that lists an inactive appointment or a deleted org unit
+        /// or group. When false, such a rule is skipped as a whole. When true, only the unavailable
+        /// targets are left out and the work is delegated to the remaining ones; a rule without any
+        /// available target is still skipped.
+        /// </summary>
+        protected virtual bool SkipUnavailableTargets => false;
 
         public override void Subscribe(IDocumentTriggerSubscriptionBuilder builder)
         {
@@ -203,7 +213,7 @@
                 });
             }
             var command = CreateSetResponsiblesBlank(slot, profile, rule);
-            OnSetResponsible(command);
+            OnSetResponsible(command, rule);
             await DocumentApi.ExecuteCommand(command);
         }
 
@@ -225,16 +235,13 @@
             // Setting GranterDelegation marks the matched delegation as the source of the new
             // responsibles.
             command.GranterDelegation = delegation;
-            OnSetResponsible(command);
+            OnSetResponsible(command, rule);
             await DocumentApi.ExecuteCommand(command);
         }
 
         private SetResponsiblesDocumentCommand CreateSetResponsiblesBlank(ImplementationSlot slot, Profile profile, ImplementationDelegationRule rule)
         {
-            // Each target list is de-duplicated separately and turned into Responsible entries
-            // that share the rule's AllowDelegateOnBehalfOfGranter and this trigger's
-            // AllowImplement. The command is flagged as an automatic delegation with AutoImplement
-            // set.
+            // The command is flagged as an automatic delegation with AutoImplement set.
             return new SetResponsiblesDocumentCommand
             {
                 Document = slot.Document,
@@ -242,42 +249,86 @@
                 IsAutoDelegation = true,
                 Slot = slot,
                 AutoImplement = true,
-                Responsibles = rule.Appointments.Distinct().Select(a => new SetResponsiblesDocumentCommand.Responsible
+                Responsibles = GetResponsibles(rule),
+            };
+        }
+
+        /// <summary>
+        /// Builds the Responsible entries for the targets of a rule: appointments first, then org
+        /// units, then org groups. With SkipUnavailableTargets the unavailable targets are left
+        /// out, so the result can be empty. The rule itself is not changed.
+        /// </summary>
+        private List<SetResponsiblesDocumentCommand.Responsible> GetResponsibles(ImplementationDelegationRule rule)
+        {
+            // Each target list is de-duplicated separately and turned into Responsible entries
+            // that share the rule's AllowDelegateOnBehalfOfGranter and this trigger's
+            // AllowImplement.
+            var appointments = rule.Appointments.Distinct();
+            var orgUnits = rule.OrgUnits.Distinct();
+            var orgGroups = rule.OrgGroups.Distinct();
+
+            if (SkipUnavailableTargets)
+            {
+                appointments = appointments.Where(x => x.IsActive);
+                orgUnits = orgUnits.Where(x => !x.IsDeleted);
+                orgGroups = orgGroups.Where(x => !x.IsDeleted);
+            }
+
+            return appointments
+                .Select(a => new SetResponsiblesDocumentCommand.Responsible
                 {
                     Appointment = a,
                     AllowImplement = AllowImplement,
                     AllowDelegateOnBehalfOfGranter = rule.AllowDelegateOnBehalfOfGranter
                 })
-                    .Union(rule.OrgUnits.Distinct().Select(u => new SetResponsiblesDocumentCommand.Responsible
-                    {
-                        OrgUnit = u,
-                        AllowImplement = AllowImplement,
-                        AllowDelegateOnBehalfOfGranter = rule.AllowDelegateOnBehalfOfGranter
-                    }))
-                    .Union(rule.OrgGroups.Distinct().Select(g => new SetResponsiblesDocumentCommand.Responsible
-                    {
-                        OrgGroup = g,
-                        AllowImplement = AllowImplement,
-                        AllowDelegateOnBehalfOfGranter = rule.AllowDelegateOnBehalfOfGranter
-                    }))
-                    .ToList(),
-            };
-        }
-
-        /// <summary>
-        /// Hook called just before each SetResponsiblesDocumentCommand is executed, so subclasses
-        /// can adjust it; it does nothing by default.
+                .Union(orgUnits.Select(u => new SetResponsiblesDocumentCommand.Responsible
+                {
+                    OrgUnit = u,
+                    AllowImplement = AllowImplement,
+                    AllowDelegateOnBehalfOfGranter = rule.AllowDelegateOnBehalfOfGranter
+                }))
+                .Union(orgGroups.Select(g => new SetResponsiblesDocumentCommand.Responsible
+                {
+                    OrgGroup = g,
+                    AllowImplement = AllowImplement,
+                    AllowDelegateOnBehalfOfGranter = rule.AllowDelegateOnBehalfOfGranter
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hook called just before each SetResponsiblesDocumentCommand is executed, together with
+        /// the rule it was built from. The rule still lists the targets left out because of
+        /// SkipUnavailableTargets, so subclasses can compare it with the command's Responsibles.
+        /// By default it only calls the overload without the rule.
+        /// </summary>
+        protected virtual void OnSetResponsible(SetResponsiblesDocumentCommand command, ImplementationDelegationRule rule)
+        {
+            OnSetResponsible(command);
+        }
+
+        /// <summary>
+        /// Hook for subclasses that adjust the command and do not need the rule. It is called by
+        /// the default implementation of the overload with the rule and does nothing by default.
         /// </summary>
         protected virtual void OnSetResponsible(SetResponsiblesDocumentCommand command)
         {
         }
 
-        private static bool IsValid(ImplementationDelegationRule delegationRule)
-        {
-            // A rule needs at least one target, every listed appointment must be active, and no
-            // org unit or group may be deleted. Otherwise the rule is skipped for all slots.
+        private bool IsValid(ImplementationDelegationRule delegationRule)
+        {
+            // A rule that is not valid is skipped for all slots. Every rule needs at least one
+            // target.
             if (delegationRule.Appointments.IsEmpty() && delegationRule.OrgUnits.IsEmpty() && delegationRule.OrgGroups.IsEmpty())
                 return false;
+
+            // When unavailable targets are left out, one remaining target is enough. Asking
+            // GetResponsibles keeps this check in step with what the command will contain.
+            if (SkipUnavailableTargets)
+                return GetResponsibles(delegationRule).Any();
+
+            // Otherwise every listed appointment must be active, and no org unit or group may be
+            // deleted.
             if (delegationRule.Appointments.All(x => x.IsActive) &&
                 !delegationRule.OrgUnits.Any(x => x.IsDeleted) &&
                 !delegationRule.OrgGroups.Any(x => x.IsDeleted))
